Settings are saved by serialising the whole list straight over the existing settings file. If the process dies or the disk fills up part-way through, the file is left truncated. The next Init then fails, and the application starts with no settings at all. SetEntry makes this worse: it writes the file twice per call, and the first write holds the state without the entry being set.

Saving should never leave the settings file unreadable. The previous good version should be kept, and Init should fall back to it when the current file is damaged. Each change should reach the disk as a single write.

Today Save calls SerializationHelper.Serialize(entries, GetFileName()) and returns its result. Up to four attempts are made, with a one-second sleep after each exception. The serializer writes directly into the one file that Load later reads. Nothing protects the file while it is open for writing, and no copy of the previous content exists anywhere. If the write stops half-way, only a partial XML document is left behind. The reasons include a killed process, a power cut, a full disk, or an exception raised inside the serializer after it has truncated the target. Load then catches the deserialisation exception, logs it and returns false. Init passes that result on, and the in-memory list stays empty. Every setting of the application is effectively gone, although the user changed only one of them.

SetEntry widens the window. It calls RemoveEntry, which rebuilds the list and saves, and then adds the entry and saves again. Each call therefore writes the file twice. Between the two writes, the file on disk lacks the entry that is being set. Take an application "Demo" with a stored "Width" entry, and call SetEntry with a new "Width". First Demo.settings.xml is written without any Width. Only then is it written with the new one. A crash between the two loses a setting that existed before the call.

The fix belongs in this class, because persisting the list is its whole job. I want three properties. First, the real settings file is only ever replaced by a complete copy that has been shown to read back. Second, the version it replaces survives as a backup. Third, Load uses that backup when the main file is damaged. The stored XML format itself does not change. The same List<SettingEntry> is serialised the same way; only the route to the disk differs.

Save will serialise into a temporary file next to the settings file, named by appending ".tmp" to the file name. For "Demo" that is Demo.settings.xml.tmp in the folder ending in "\Obrotia\Demo\". After Serialize returns true, I deserialise the temporary file once with entries.GetType(). That is the same call Load makes, so a copy Load could not read never gets committed. Any exception in that read-back counts like a write exception and triggers the existing retry. A false return from Serialize is still passed on at once, as before, and the leftover temporary file is removed quietly.

Committing uses File.Replace(temp, file, backup) when the settings file exists. The backup is the file name plus ".bak". The swap happens at file-system level, so the settings file holds either the old or the new complete content. If no settings file exists yet, as on the very first save, there is nothing to back up, so the temporary file is simply moved into place. File.Replace is not available everywhere and can refuse on some file systems. For PlatformNotSupportedException and IOException, I fall back to copying the current file to the backup, copying the temporary file over the settings file, and deleting the temporary file. That fallback is not atomic. But the backup is complete before the settings file is touched, so a crash during the second copy is caught by Load's fallback. If the fallback throws as well, the exception reaches Save's catch and the normal retry happens.

I considered the simpler idea of copying the old file to a backup and then serialising over the original as before. It keeps the torn-write window on the real file. It also makes every read after a crash depend on recovery rather than on the main file being intact. Writing to a side file and swapping is the approach the retry loop already half-assumes, since a retried attempt should not start from a half-written target. So the temporary file is deleted at the start of every attempt.

Load keeps its current shape for the common cases. A missing settings file still means an empty list and true. I deliberately do not reach for the backup in that case. Someone who deletes the file by hand to reset the application should get a reset. When the file exists and reads back, nothing changes. When it exists but fails, the error is logged as before and the backup is tried. If the backup reads, the list comes from it and a warning is logged. The backup is then copied over the damaged file. Without that copy, the next File.Replace would move the damaged file into the backup slot and destroy the only good copy. Load returns false only when the backup is missing or unreadable too, and in that case the list stays as it was. The comment in Init that explains Load's result has to say this.

For the damaged-file example, suppose Demo.settings.xml holds half a document and Demo.settings.xml.bak holds the previous full save. Today Init returns false and GetAllEntries(null) returns an empty list. With the change, Init returns true, GetAllEntries(null) returns the entries of the previous save, and Demo.settings.xml is restored from the backup.

For SetEntry, I pull the list-rebuilding loop out of RemoveEntry into a private RemoveFromList. It returns whether any item equal to the argument was dropped. RemoveEntry becomes RemoveFromList plus one Save, and keeps its result of Save() && retval, so callers see the same return value. SetEntry calls RemoveFromList, adds the entry and saves once. In the "Width" example, the file now goes from the old Width straight to the new one in one commit. SetEntry's result was already decided only by the second write, so its meaning does not change. The file is just written once instead of twice. Key-only equality stays as it is, so an entry with the same key in another category is still replaced; its comment keeps saying so.

RemoveSettingsFile has to learn about the new files. Otherwise a stale backup could outlive a reset and later be restored over a fresh, damaged file, bringing back settings the user had removed on purpose. It will delete the settings file, the backup and any temporary file. It reports success only when none of the three exists any more, and a file that never existed still counts as gone. CreateNewSettingsFile with overwrite goes through RemoveSettingsFile, so it drops the backup as well, and its comment should mention it. The warning text on failure stays as it is and still names the settings file.

Some edge cases. The read-back doubles the I/O of each save. For a settings list, that is small against the sleep-based retry that already exists. If Deserialize returns null rather than throwing, Load assigns it just as it does today, so I do not add a new null policy here. The backup always lags one save behind. After a recovery, the last change before the crash is lost, but everything older survives. The helpers for the new file names live next to GetFileName, have no access modifier like it, and use the same folder, so InitFolderIfNecessary still covers them.

A test should pin down several things. After two saves, the ".bak" holds the first state and the main file the second. No ".tmp" remains after a successful save. Truncating the main file makes Init return true with the backup's entries and rewrites the main file from the backup. A missing main file with a present backup still yields an empty list. Truncating both makes Init return false. SetEntry writes the file exactly once, for example observed through the backup holding the state before the call rather than the state without the entry. RemoveSettingsFile returns true and leaves none of the three files behind.

The header comment claims the list is written back in full after every change. That stays true, but it should also say how: through a temporary copy, keeping the previous version as a backup that Load falls back to.

@@ -3,7 +3,9 @@
  * file under the local application data folder and written back in full after every change. Init
  * fixes the folder from the application name, creates it, and loads the file if it exists.
  * SetEntry and RemoveEntry replace list items by SettingEntry equality, which compares keys only,
- * and then call Save. Reads never touch the file, so changes made to it after Init are not seen.
+ * and then call Save once. Reads never touch the file, so changes made to it after Init are not seen.
+ * Save writes a temporary copy first and only swaps it in once it reads back; the version it
+ * replaces is kept as a backup, which Load uses when the settings file itself cannot be read.
  */
 using System;
 using System.IO;
@@ -36,8 +38,8 @@
 
             InitFolderIfNecessary();
 
-            // Init returns Load's result, which is false only when an existing file cannot be read
-            // back; the list then stays as it was.
+            // Init returns Load's result, which is false only when an existing file and its backup
+            // both cannot be read back; the list then stays as it was.
             return Load();
         }
 
@@ -54,9 +56,16 @@
             String sFile = GetFileName();
             try
             {
-                if(File.Exists(sFile)) { File.Delete(sFile); }
-                // Success means the file is gone, so a file that never existed also yields true.
-                return !File.Exists(sFile);
+                // The backup and any temporary copy go too, so a reset cannot later be undone by
+                // Load falling back to an old backup. Success means all of them are gone, so
+                // files that never existed also yield true.
+                bool gone = true;
+                foreach(String s in new String[] { sFile, GetBackupFileName(), GetTempFileName() })
+                {
+                    if(File.Exists(s)) { File.Delete(s); }
+                    gone = gone && !File.Exists(s);
+                }
+                return gone;
             }
             catch(Exception e)
             {
@@ -69,7 +78,8 @@
         public bool CreateNewSettingsFile(string appName, bool overwriteExistingFile)
         {
             // Without overwrite nothing is created; the file first appears on the first Save. With
-            // it, loaded entries are dropped too, so the next Save does not write them back.
+            // it, loaded entries are dropped too, so the next Save does not write them back, and
+            // the backup is removed along with the file.
             if(overwriteExistingFile) { entries = new List<SettingEntry>(); }
             return overwriteExistingFile ? RemoveSettingsFile(appName) : true;
         }
@@ -153,9 +163,9 @@
         public bool SetEntry(SettingEntry se)
         {
             // Equality is by key only, so an entry with the same key is dropped even if its
-            // category differs. The removal saves once and the add saves again, so each call
-            // writes the file twice, and only the second write decides the result.
-            RemoveEntry(se);
+            // category differs. Dropping and adding happen in memory first, so the file is
+            // written once and never holds the state without the entry.
+            RemoveFromList(se);
             entries.Add(se);
 
             return Save();
@@ -163,26 +173,7 @@
 
         public bool RemoveEntry(SettingEntry se)
         {
-            bool retval = false;
-
-            List<SettingEntry> newList = new List<SettingEntry>();
-
-            // The list is rebuilt rather than changed in place, and every item equal to se is
-            // dropped, so duplicates of a key go too.
-            foreach(SettingEntry se2 in entries)
-            {
-                if(se2.Equals(se) == false)
-                {
-                    newList.Add(se2);
-                }
-
-                if(se2.Equals(se))
-                {
-                    retval = true;
-                }
-            }
-
-            entries = newList;
+            bool retval = RemoveFromList(se);
 
             // False when no entry matched, even if the save succeeded; Save runs either way.
             return Save() && retval;
@@ -200,18 +191,35 @@
         {
             string sFile = GetFileName();
 
+            // A missing file still means an empty list; the backup is only used when the file
+            // exists but cannot be read, so deleting the file by hand still resets the settings.
             if(File.Exists(sFile))
             {
+                Exception ex;
+                if(TryLoadFrom(sFile, out ex)) { return true; }
+
+                logger.Error("Error when reading setting values for " + applicationName + ": " + ex, ex);
+
+                string sBackup = GetBackupFileName();
+                if(!File.Exists(sBackup)) { return false; }
+
+                if(!TryLoadFrom(sBackup, out ex))
+                {
+                    logger.Error("Error when reading backup setting values for " + applicationName + ": " + ex, ex);
+                    return false;
+                }
+
+                logger.Warn("Setting values for " + applicationName + " were restored from backup file '" + sBackup + "'.");
+
+                // Put the good copy back, so that the next Save does not move the damaged file
+                // into the backup slot.
                 try
                 {
-                    // Read back by the list's runtime type, so the file must hold a serialised
-                    // List<SettingEntry>.
-                    entries = (List<SettingEntry>)SerializationHelper.Deserialize(entries.GetType(), sFile);
+                    File.Copy(sBackup, sFile, true);
                 }
                 catch(Exception e)
                 {
-                    logger.Error("Error when reading setting values for " + applicationName + ": " + e, e);
-                    return false;
+                    logger.Warn("Unable to restore settings file '" + sFile + "' from backup: " + e, e);
                 }
             }
 
@@ -221,15 +229,30 @@
         private bool Save()
         {
             Exception ex = null;
+            string sFile = GetFileName();
+            string sTemp = GetTempFileName();
 
             // Only an exception triggers a retry. There are up to four attempts one second apart,
             // so a lasting failure blocks the caller for about four seconds; a false return from
-            // Serialize is passed on at once.
+            // Serialize is passed on at once. The list goes to a temporary copy, which must read
+            // back before it replaces the settings file; a copy that does not read back counts
+            // as an exception.
             for(int i = 0; i < 4; i++)
             {
                 try
                 {
-                    return SerializationHelper.Serialize(entries, GetFileName());
+                    if(File.Exists(sTemp)) { File.Delete(sTemp); }
+
+                    if(!SerializationHelper.Serialize(entries, sTemp))
+                    {
+                        DeleteQuietly(sTemp);
+                        return false;
+                    }
+
+                    SerializationHelper.Deserialize(entries.GetType(), sTemp);
+
+                    CommitTempFile(sTemp, sFile);
+                    return true;
                 }
                 catch(Exception e)
                 {
@@ -238,6 +261,7 @@
                 }
             }
 
+            DeleteQuietly(sTemp);
             logger.Error("Error when saving setting values: " + ex, ex);
             return false;
         }
@@ -263,6 +287,18 @@
             // For application "Demo" this is Demo.settings.xml inside the folder from
             // GetFolderName, which ends in "\Demo\".
             return GetFolderName() + applicationName + ".settings.xml";
+        }
+
+        string GetBackupFileName()
+        {
+            // The version replaced by the latest Save, e.g. Demo.settings.xml.bak.
+            return GetFileName() + ".bak";
+        }
+
+        string GetTempFileName()
+        {
+            // The copy Save writes before swapping it in, e.g. Demo.settings.xml.tmp.
+            return GetFileName() + ".tmp";
         }
 
         string GetFolderName()
@@ -295,6 +331,102 @@
         }
 
 
+        /// <summary>
+        /// Drops every item equal to se and tells whether there was one, without saving.
+        /// </summary>
+        bool RemoveFromList(SettingEntry se)
+        {
+            bool retval = false;
+
+            List<SettingEntry> newList = new List<SettingEntry>();
+
+            // The list is rebuilt rather than changed in place, and every item equal to se is
+            // dropped, so duplicates of a key go too.
+            foreach(SettingEntry se2 in entries)
+            {
+                if(se2.Equals(se) == false)
+                {
+                    newList.Add(se2);
+                }
+
+                if(se2.Equals(se))
+                {
+                    retval = true;
+                }
+            }
+
+            entries = newList;
+            return retval;
+        }
+
+        bool TryLoadFrom(string sFile, out Exception error)
+        {
+            error = null;
+            try
+            {
+                // Read back by the list's runtime type, so the file must hold a serialised
+                // List<SettingEntry>.
+                entries = (List<SettingEntry>)SerializationHelper.Deserialize(entries.GetType(), sFile);
+                return true;
+            }
+            catch(Exception e)
+            {
+                error = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the verified temporary copy in place of the settings file, keeping the replaced
+        /// version as the backup. The first save has nothing to keep and just moves the copy.
+        /// </summary>
+        void CommitTempFile(string sTemp, string sFile)
+        {
+            if(!File.Exists(sFile))
+            {
+                File.Move(sTemp, sFile);
+                return;
+            }
+
+            string sBackup = GetBackupFileName();
+            try
+            {
+                File.Replace(sTemp, sFile, sBackup);
+            }
+            catch(PlatformNotSupportedException)
+            {
+                ReplaceByCopy(sTemp, sFile, sBackup);
+            }
+            catch(IOException)
+            {
+                ReplaceByCopy(sTemp, sFile, sBackup);
+            }
+        }
+
+        /// <summary>
+        /// Fallback where File.Replace is refused. Not atomic, but the backup is complete before
+        /// the settings file is touched, so Load can recover from a broken copy.
+        /// </summary>
+        void ReplaceByCopy(string sTemp, string sFile, string sBackup)
+        {
+            File.Copy(sFile, sBackup, true);
+            File.Copy(sTemp, sFile, true);
+            File.Delete(sTemp);
+        }
+
+        void DeleteQuietly(string sFile)
+        {
+            try
+            {
+                if(File.Exists(sFile)) { File.Delete(sFile); }
+            }
+            catch(Exception e)
+            {
+                logger.Warn("Unable to remove temporary settings file '" + sFile + "': " + e, e);
+            }
+        }
+
+
         #endregion
     }
 }
